The Server Utilities tests never check the database level on its own or the Cancel button's promise to throw edits away. Nothing checks that a hidden database is saved hidden while its server stays in the list. Nothing checks that deleting a selected database removes only that database. Nothing checks that Cancel after adding and renaming servers writes no user list and leaves the list as it started. The first test also never confirms that exit actually wrote the user list file. These paths are what users touch most, and a regression in any of them would go unnoticed today.

The file drives the Server Utilities window by calling its private handlers through FormHarness. It has three facts today. The first adds a server and a database, exits, and reads the saved list back through a fresh RDServers. The second checks the refusals: an exit with every server hidden, and deleting the only server. The third covers import, Set as Default, restore default and cancel. Between them they touch most handlers, but each leaves a gap around the part of the window a user edits most, the databases and the cancel path.

On databases: the only check on a hidden database is in the import test. There the database arrives hidden from a file, the tree shows it with ImageIndex 3, and the test then checks Display to make it visible again. No test clears Display on a database from the window itself and then confirms that the saved list records that database as not visible. A mistake that applied the checkbox to the parent server, or that dropped the flag when writing the database, would pass every current assertion. Deleting is in the same state. cmdDelete_Click is only ever called with a server selected, so nothing shows that a selected database goes alone and its siblings stay.

On cancel: the import test calls cmdCancel_Click only after an earlier exit has already written the files. Its assertion, that sales is visible again, shows that cancel reloads the saved list into the form's RDServers. It does not show what cancel does when nothing has been saved. The header comment says cmdExit_Click is where saving happens, but no test pins down the other half, that cancel saves nothing. If cancel ever wrote User_Servers.opt, or left an added server in clsServers, no test would catch it.

There is also a small hole in the first test. It reads the saved list through new RDServers() right after cmdExit_Click, but RDServers may well fall back to a default when no user file exists. The second test shows that after FormHarness.Reset there is no User_Servers.opt. So the first test should assert that the file exists before trusting what a fresh RDServers returns. Otherwise a read that silently falls back could hide a save that never happened. It only partly hides it, since the count of 2 would then fail, but an explicit assert states the intent.

The path Application.StartupPath + "/User_Servers.opt" is currently built inline once. With the new checks it is needed in four places, so I give it a small private static helper next to Tree. The existing check in the hidden-server test switches to the helper. It still asserts the same thing, so no check is loosened.

I keep the work inside the handlers the file already calls: cmdAddServer_Click, cmdAddDatabase_Click, cmdDelete_Click, cmdExit_Click and cmdCancel_Click. I also reuse the Type helper and set SelectedNode directly, as the import test already does. I could reach for import files to set up hidden databases, as the third test does. But that would test the import path again rather than the window's own Display checkbox, which is the point here.

The first new fact adds Server2 and names it localhost. It adds a database under it, names that sales, and clears chkDisplay while the database is selected. The tree should then show Nodes[1].Nodes[0] with ImageIndex 3, the same image the import test relies on for a hidden database. Next it selects the localhost node again and adds a second database named archive. With the new archive database selected it calls cmdDelete_Click. Before the delete, localhost has two child nodes. After it, Assert.Single on the child nodes holds, the remaining child is sales, and the top level still has two servers. Exit should then go through, because localhost and NewServer are both still shown. The refusal path in the second test only fires when every server is hidden.

After exit the fact checks that the user file exists. It builds a fresh RDServers and expects a count of 2, clsSaved[1].Name of "localhost", clsSaved[1].Databases[0].Name of "sales", and Databases[0].Visible false. I count databases through the tree's child nodes rather than through Databases. The file only ever indexes Databases, so a count on the TreeNodeCollection is the safe form. All tree checks come before cmdExit_Click, because exit probably closes the window.

One assumption needs watching. The delete of a database is taken to go through with no message, like the delete of a server when two exist. If the window asks for confirmation on databases, the fact would need an AnswerMessage before the call. That still has to be checked against the handler. FormHarness would probably surface an unanswered message box as a failure rather than hang, so the fact would say so plainly.

The second new fact is the cancel case. It adds Server2, names it localhost, and adds a database named postgres. It then selects NewServer and renames it to "renamed", so cancel has to undo an edit to an existing server as well as drop a new one. Before cancel the tree has two top-level nodes, and Nodes[0].Text reads "renamed". That shows the edit did reach the tree through UpdateNodeData, so a later "NewServer" is not just an untouched node. After cmdCancel_Click there must be no User_Servers.opt. The form's own clsServers must hold one server named NewServer, and a fresh RDServers must agree.

As a worked example, take the cancel fact. Under the present code no assertion exists, so a cancel that happened to save would leave the file in place and clsServers at 2, and every test would still pass. With the new fact that same behaviour fails on Assert.False(File.Exists(...)) first. A cancel that saved nothing but also failed to reload would leave clsServers.Count at 2, or clsServers[0].Name at "renamed" if UpdateNodeData writes through to the server object. That would fail on the count or the name.

For the first new fact, a Display checkbox wrongly applied to the parent server would give localhost ImageIndex 1 instead of its database showing 3. The ImageIndex assertion catches that. A writer that ignored the database's flag would read back Visible true, and Assert.False catches that.

Both new facts follow the existing shape: FormHarness.Reset first, the form built in try, Dispose in finally. The cancel fact also calls Reset in finally, as the import test does, so nothing it touched leaks into later tests. I also extend the header comment, because it now describes cancel as the path that saves nothing, and the new fact rests on that. No existing assertion is removed or weakened, and nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * of clicking, and checks the servers tree, the option files written next to the application, and
  * a fresh main window. Each test starts with FormHarness.Reset. Message boxes and file dialogs are
  * answered before the call that raises them, through AnswerMessage and AnswerFile. cmdExit_Click
- * is where the list gets saved, so each check on saved data comes after it.
+ * is where the list gets saved, so each check on saved data comes after it; cmdCancel_Click saves
+ * nothing and puts the list back as it was last saved.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
 		}
 
 		/// <summary>
+		/// The user's saved list, written next to the application by cmdExit_Click.
+		/// </summary>
+		private static string UserServersFile()
+		{
+			return Application.StartupPath + "/User_Servers.opt";
+		}
+
+		/// <summary>
 		/// Setting the box's Text does not reach the tree node by itself, so the helper then calls
 		/// UpdateNodeData with an A-key KeyEventArgs, as typing in the box would.
 		/// </summary>
@@ -54,6 +63,8 @@
 				Type(frmUtilities, "txtName", "postgres");
 				FormHarness.Call(frmUtilities, "cmdExit_Click", null, null);
 
+				// Exit writes the user's list, so the reads below come from it and not a default.
+				Assert.True(File.Exists(UserServersFile()));
 				// A second RDServers built after exit reads back what exit saved, so these asserts
 				// check the saved list rather than clsServers in memory.
 				RDServers clsSaved = new RDServers();
@@ -101,7 +112,7 @@
 				// User_Servers.opt is written.
 				FormHarness.AnswerMessage(DialogResult.OK);
 				FormHarness.Call(frmUtilities, "cmdExit_Click", null, null);
-				Assert.False(File.Exists(Application.StartupPath + "/User_Servers.opt"));
+				Assert.False(File.Exists(UserServersFile()));
 
 				// Deleting the only server is refused through a message as well.
 				FormHarness.AnswerMessage(DialogResult.OK);
@@ -114,6 +125,49 @@
 				FormHarness.Call(frmUtilities, "cmdDelete_Click", null, null);
 				Assert.Single(Tree(frmUtilities).Nodes);
 				Assert.Equal("NewServer", Tree(frmUtilities).Nodes[0].Text);
+			}
+			finally
+			{
+				frmUtilities.Dispose();
+			}
+		}
+
+		[Fact]
+		public void HiddenDatabaseIsSavedHiddenAndDeletedDatabaseIsDropped()
+		{
+			FormHarness.Reset();
+			ServerUtilitiesForm frmUtilities = new ServerUtilitiesForm(new RDServers());
+			try
+			{
+				frmUtilities.Show();
+				FormHarness.Call(frmUtilities, "cmdAddServer_Click", null, null);
+				Type(frmUtilities, "txtName", "localhost");
+				FormHarness.Call(frmUtilities, "cmdAddDatabase_Click", null, null);
+				Type(frmUtilities, "txtName", "sales");
+				// Clearing Display on a selected database hides only that database, which the
+				// tree shows with ImageIndex 3.
+				FormHarness.Get<CheckBox>(frmUtilities, "chkDisplay").Checked = false;
+				Assert.Equal(3, Tree(frmUtilities).Nodes[1].Nodes[0].ImageIndex);
+
+				// A second database added under localhost is the selected node when
+				// cmdDelete_Click runs, so only it goes and sales is left.
+				Tree(frmUtilities).SelectedNode = Tree(frmUtilities).Nodes[1];
+				FormHarness.Call(frmUtilities, "cmdAddDatabase_Click", null, null);
+				Type(frmUtilities, "txtName", "archive");
+				Assert.Equal(2, Tree(frmUtilities).Nodes[1].Nodes.Count);
+				FormHarness.Call(frmUtilities, "cmdDelete_Click", null, null);
+				Assert.Single(Tree(frmUtilities).Nodes[1].Nodes);
+				Assert.Equal("sales", Tree(frmUtilities).Nodes[1].Nodes[0].Text);
+				Assert.Equal(2, Tree(frmUtilities).Nodes.Count);
+
+				// Exit goes through because localhost and NewServer are still shown.
+				FormHarness.Call(frmUtilities, "cmdExit_Click", null, null);
+				Assert.True(File.Exists(UserServersFile()));
+				RDServers clsSaved = new RDServers();
+				Assert.Equal(2, clsSaved.Count);
+				Assert.Equal("localhost", clsSaved[1].Name);
+				Assert.Equal("sales", clsSaved[1].Databases[0].Name);
+				Assert.False(clsSaved[1].Databases[0].Visible);
 			}
 			finally
 			{
@@ -179,5 +233,42 @@
 				FormHarness.Reset();
 			}
 		}
+
+		[Fact]
+		public void CancelDiscardsEditsAndSavesNothing()
+		{
+			FormHarness.Reset();
+			RDServers clsServers = new RDServers();
+			ServerUtilitiesForm frmUtilities = new ServerUtilitiesForm(clsServers);
+			try
+			{
+				frmUtilities.Show();
+				FormHarness.Call(frmUtilities, "cmdAddServer_Click", null, null);
+				Type(frmUtilities, "txtName", "localhost");
+				FormHarness.Call(frmUtilities, "cmdAddDatabase_Click", null, null);
+				Type(frmUtilities, "txtName", "postgres");
+				// NewServer is renamed as well, so cancel has to undo an edit to a server that was
+				// already in the list and not only drop the added one.
+				Tree(frmUtilities).SelectedNode = Tree(frmUtilities).Nodes[0];
+				Type(frmUtilities, "txtName", "renamed");
+				Assert.Equal("renamed", Tree(frmUtilities).Nodes[0].Text);
+				Assert.Equal(2, Tree(frmUtilities).Nodes.Count);
+
+				FormHarness.Call(frmUtilities, "cmdCancel_Click", null, null);
+				// Cancel writes no User_Servers.opt, and the form's clsServers is back to the
+				// single NewServer it started with.
+				Assert.False(File.Exists(UserServersFile()));
+				Assert.Equal(1, clsServers.Count);
+				Assert.Equal("NewServer", clsServers[0].Name);
+				RDServers clsSaved = new RDServers();
+				Assert.Equal(1, clsSaved.Count);
+				Assert.Equal("NewServer", clsSaved[0].Name);
+			}
+			finally
+			{
+				frmUtilities.Dispose();
+				FormHarness.Reset();
+			}
+		}
 	}
 }
